The melee charger always dashes at the exact spot where it last saw the player. A player who keeps moving during the wind-up sidesteps it every time, and the decision ignores the `deltaTime` it is handed. Designers want an optional per-asset lead, in seconds, so the dash aims where the player is heading. With no lead set, it should aim exactly as it does today. Separately, if the pawn already stands on the aim point when the charge ends, the steering direction should stay unchanged instead of becoming zero. A zero direction leaves the dash with nowhere to go.

At present, `Decide` copies `closestPlayer.transform.position` into `bb_Vector2s["playerPos"]` on every call while a player exists, and leaves it untouched otherwise. `OnStateExit` reads `playerPos` back and writes the normalized vector from the pawn to that point into `steeringDirection`. So the dash can only ever point at a past position of the player. Nothing in these lines considers which way the player was moving, and `deltaTime` goes unused. That is why a strafing player is easy to dodge.

I will add a serialized `aimLeadTime` field on this decision asset, with a default of 0. Existing assets, including the one the enemy setup loads as `Melee_ChargeFinished`, deserialize with no lead and keep their current aim. I considered putting the setting on `enemyStats` next to `chargeDelay`. That type lives elsewhere, and this asset is already the thing that owns charge aiming, so a field here is the smaller and safer home. The tick-based countdown and `chargeDelay`'s meaning stay as they are. The lead is only about where the dash points.

To lead, I need the player's velocity. I estimate it from position deltas between `Decide` calls: the change in position divided by `deltaTime`, stored as `playerVelocity`. I can't measure against `playerPos` itself. That key deliberately survives between charges, so the first call of a new charge would divide a long-stale offset by one frame's time and produce a huge velocity. Instead, I keep a separate `chargeLastPlayerPos` that `OnStateEnter` clears, together with `playerVelocity`. When the player is lost, I also drop both keys. The dash then aims at the last seen position, as the existing comment promises. When the player is reacquired, no velocity is computed across the gap. A `deltaTime` of 0 skips the estimate rather than dividing by zero. All of this probably relies on the blackboard being a `Dictionary` with `Remove`, which fits its use of `ContainsKey` and `TryGetValue` but still has to be checked.

In `OnStateExit`, the lead applies only when `aimLeadTime` is positive and a velocity was measured during this charge. A single-call charge, where `chargeDelay` is 1 or less, never gets two samples. It falls back to the plain last-seen aim, which is the correct conservative choice. For the zero case, I normalize first and write the result only if it is not `Vector2.zero`. Unity's equality and normalization tolerances line up closely, so the previous steering direction survives exactly when normalization would have produced nothing useful. The old comment describing the zeroing becomes false, so I replace it.

Here is an example. The player is at (0,0) on one call and at (1,0) on the next, with `deltaTime` 0.5. The pawn is at (1.5,-2). Under the current lines, the aim point is (1,0) and the steering becomes (-0.5,2) normalized, about (-0.243,0.970). With `aimLeadTime` 0.25, the velocity is (2,0), the aim point becomes (1.5,0), and the steering becomes (0,1). With `aimLeadTime` 0, both versions give the same result.

For a second example, the pawn stands exactly on (1,0) with no lead. Today `steeringDirection` is overwritten with (0,0). Afterwards it keeps whatever value it already had. If no value exists yet, the key simply stays absent.

Tests should pin down four things. First, zero lead reproduces the old direction. Second, a positive lead shifts the aim along the measured velocity. Third, losing the player mid-charge removes the lead. Fourth, re-entering the state after an earlier charge does not produce a velocity from the stale `playerPos`. I also need to confirm the countdown sequence still goes false, false, true for `chargeDelay` 3, and that a pawn on the aim point leaves `steeringDirection` unchanged.

@@ -6,6 +6,9 @@
     [CreateAssetMenu(menuName = "AI/Decisions/Melee_ChargeFinishedDecision")]
     public class Melee_ChargeFinishedDecision : Decision
     {
+        [Tooltip("Seconds of player movement to lead the dash by. 0 aims at the last seen player position.")]
+        [SerializeField] private float aimLeadTime = 0f;
+
         /// <summary>
         /// Counts down once per Decide call, not by deltaTime. With chargeDelay 3, calls return
         /// false, false, true, and the counter resets to 3. A chargeDelay of 1 or less fires on the
@@ -16,12 +19,24 @@
             int ticksRemaining = controller.bb_Ints["chargeTimeRemaining"];
             ticksRemaining--;
 
-            // Without a player, playerPos keeps its last value, so the dash aims at the last seen
-            // position.
+            // Without a player, playerPos keeps its last value and the velocity estimate is dropped,
+            // so the dash aims at the last seen position without leading.
             if (controller.closestPlayer != null)
             {
+                Vector2 currentPos = controller.closestPlayer.transform.position;
+                // Estimate the player's velocity from how far they moved since the last call
+                if (deltaTime > 0f && controller.bb_Vector2s.TryGetValue("chargeLastPlayerPos", out Vector2 previousPos))
+                {
+                    controller.bb_Vector2s["playerVelocity"] = (currentPos - previousPos) / deltaTime;
+                }
+                controller.bb_Vector2s["chargeLastPlayerPos"] = currentPos;
                 // Update target if it exists
-                controller.bb_Vector2s["playerPos"] = controller.closestPlayer.transform.position;
+                controller.bb_Vector2s["playerPos"] = currentPos;
+            }
+            else
+            {
+                controller.bb_Vector2s.Remove("chargeLastPlayerPos");
+                controller.bb_Vector2s.Remove("playerVelocity");
             }
 
             if (ticksRemaining <= 0)
@@ -41,10 +56,14 @@
 
         /// <summary>
         /// Sets the counter only when absent, so a count left by an interrupted charge carries into
-        /// the next entry.
+        /// the next entry. Player tracking history is cleared so velocity is only measured within
+        /// this charge.
         /// </summary>
         public override void OnStateEnter(StateController controller)
         {
+            controller.bb_Vector2s.Remove("chargeLastPlayerPos");
+            controller.bb_Vector2s.Remove("playerVelocity");
+
             if (!controller.bb_Ints.ContainsKey("chargeTimeRemaining"))
             {
                 controller.bb_Ints["chargeTimeRemaining"] = controller.enemyStats.chargeDelay;
@@ -56,10 +75,19 @@
             //If there is a target pos, update the steering direction to be towards that pos when charge is over
             if (controller.bb_Vector2s.TryGetValue("playerPos", out Vector2 targetPos))
             {
-                // If the pawn already stands on targetPos, normalizing gives a zero vector, so the
-                // steering direction becomes zero.
+                // Lead the target along its estimated velocity, if one was measured this charge
+                if (aimLeadTime > 0f && controller.bb_Vector2s.TryGetValue("playerVelocity", out Vector2 playerVelocity))
+                {
+                    targetPos += playerVelocity * aimLeadTime;
+                }
+
+                // If the pawn already stands on the aim point, normalizing gives a zero vector, so
+                // the current steering direction is kept instead.
                 var steeringDir = (targetPos - (Vector2)controller.Pawn.transform.position).normalized;
-                controller.bb_Vector2s["steeringDirection"] = steeringDir;
+                if (steeringDir != Vector2.zero)
+                {
+                    controller.bb_Vector2s["steeringDirection"] = steeringDir;
+                }
             }
         }
     }
